Switching the "between" operator for date filters on or off at runtime is silent: the factory's Changed event does not fire, so a grid already using the factory has no cue that its date filters are out of date. Listeners should be told when this setting really changes.

DefaultShowDateInBetweenOperator is a plain auto-property, so assigning it only stores a bool. Its summary says it decides whether new date filters offer the "between" operator, which means a different value calls for different filters. The class has a Changed event for that kind of news, yet this assignment never reaches it. A grid that built its date filters while the flag was false probably keeps them without the operator until something unrelated makes it rebuild.

I give the property a backing field and a setter that stores the value and then calls OnChanged. Storing first matters: a handler that asks for fresh filters straight away must read the new value. The setter returns early when the value is the same, because an equal assignment alters nothing and a rebuild could cost the user what is typed in the filter boxes. The forms in this program set the flag to false while configuring their factory, and false is also the default, so those assignments stay silent as they are today.

Take a fresh factory with one handler on Changed. Setting the flag to true currently gives zero notifications; with the new setter it gives one, and the handler reads true. Setting true again adds none, and going back to false gives a second. On a fresh factory, assigning false gives zero both before and after. A test should pin down those counts and the value read inside the handler.

DefaultShowNumericInBetweenOperator has the same silent shape, but I leave it alone: I believe no filter made here depends on it yet, which still has to be checked, and announcing it would then only trigger pointless rebuilds. Since Changed now has two sources with slightly different rules, I also document on the event when each one raises it, so a subscriber does not assume that every setting is covered.

@@ -11,8 +11,14 @@
 	public class DefaultGridFilterFactory : IGridFilterFactory
 	{
 		private Type _defaultGridFilterType = typeof(TextGridFilter);
+		private bool _defaultShowDateInBetweenOperator;
 		private int _creationDepth;
 
+		/// <summary>
+		/// Raised when existing filters may be out of date: on each assignment of
+		/// <see cref="DefaultGridFilterType"/>, and when the value of
+		/// <see cref="DefaultShowDateInBetweenOperator"/> changes.
+		/// </summary>
 		public event EventHandler Changed;
 
 		public event GridFilterEventHandler GridFilterCreated;
@@ -31,7 +37,17 @@
 		}
 
 		/// <summary>Whether new date filters offer the "between" operator.</summary>
-		public bool DefaultShowDateInBetweenOperator { get; set; }
+		public bool DefaultShowDateInBetweenOperator
+		{
+			get { return _defaultShowDateInBetweenOperator; }
+			set
+			{
+				if (_defaultShowDateInBetweenOperator == value)
+					return;
+				_defaultShowDateInBetweenOperator = value;
+				OnChanged();
+			}
+		}
 
 		public bool DefaultShowNumericInBetweenOperator { get; set; }
 
